On the hearing statistics screen, two records with the same date break the arrows. Only the first of them is ever shown, and stepping right from that date can land on it again and again, so later days stay out of reach until the screen is reloaded. The arrows also go stale when the shown date is set directly.

Every loaded record should be reachable in date order, and the screen should open on the very last one. An arrow should appear only when it leads somewhere, also from a date without data. Histories with distinct dates should browse as they do today.

The screen has no memory of where it stands. It remembers only CurrentDate, and each arrow press works out the place again by calling Array.IndexOf on the sorted _dates array. That holds as long as every date occurs once. As soon as two entries are equal, the date no longer identifies a place, and IndexOf always answers with the first of them.

The values have the same flaw. SetDateValues takes the first entry in _currentData whose Date equals the date, so a second record with an equal date can never supply the figures. The existing comments state both facts openly, yet together they produce a dead end.

I take three records: A and B both dated 3 March, and C dated 4 March. The array is 3, 3, 4 and the screen opens on C. A left press finds index 2, goes to 1 and shows 3 March with the values of A. Another left press finds index 0, goes to -1, hides the left arrow and leaves the date alone. A right press now finds 0, goes to 1 and shows 3 March with A again. The right arrow stays visible because 1 is less than 2, but every further press repeats exactly that step. C is out of reach until the next load, and B has never been shown.

The cause is that a value is used as an identity, so the remedy is to store the position itself. I keep _currentData sorted and remember the index of the shown record. With the same three records the screen opens at position 2, left goes to 1 and shows B, left again goes to 0 and shows A, and two right presses lead through B back to C. The separate date array then has no purpose, because the sorted list carries the dates along with the figures.

One alternative is to remove duplicate dates from the array. That cures the endless right step with little effort, but B would still be hidden, now silently. Another is to merge the records of one date into a single set of figures. That needs a decision on whether wear time adds up and how averages are weighted, and nothing in this code settles that. Showing each record as its own stop loses nothing and invents no numbers.

Sorting moves to the load. LINQ's OrderBy is stable, so records with an equal date keep the order in which the service returns them, and the first match for a date is still the same record as today. What does change is the opening record when the latest date itself is shared: the present code opens on the first record of that date, while the new code opens on the last. I want that, because otherwise the screen would open one stop short of the end.

CurrentDate has a public setter, so a date can also arrive from outside the arrow commands. Today the setter swaps the figures but leaves both visibility flags as they were. Setting the first date while the last is shown therefore leaves a left arrow that leads nowhere and no right arrow at all. The arrows have to be derived in the same place as the figures, whichever way the date changes.

A date that belongs to no record needs its own answer. Take a single record on 10 March and a CurrentDate set to 12 March. IndexOf gives -1, so a left press computes -2, keeps the date and switches the right arrow on. A right press computes 0 and jumps to 10 March, which is backwards in time. In the new code the position is NoPosition, and the neighbours are found by comparing dates: the last record before 12 March is on the left and nothing is on the right. Only the left arrow shows, and it leads to 10 March.

Both arrows then follow one rule: an arrow is visible exactly when there is a record to step to. The visibility update and the commands ask the same two lookups, so they cannot disagree. For distinct dates this gives what the present comparisons give: with three records, only left at the last, both in the middle, only right at the first. A single record hides both, as the check for fewer than two dates does now.

Pressing past an end becomes a true no-op. At present the left command at the first of several dates still rewrites the flags, and with a single date it even turns the right arrow on, since -1 is less than 1. A view would normally keep a hidden arrow from being pressed, but the command itself can still be executed. The same goes for the time before the first load finishes: _dates is null then and IndexOf would throw, whereas an empty list simply offers no neighbour.

The empty load keeps its result. LastOrDefault on an empty array gives default(DateTime), and the new path sets CurrentDate to that value explicitly. It matches no record, so the zeroed values are shown and neither lookup finds anything, which hides both arrows. Using -1 for the missing position is convenient because FindIndex and FindLastIndex return it when nothing matches, and because one step left of position 0 gives it as well.

One ordering detail deserves care. Raising the change for CurrentDate may prompt a two-way binding to write the same date back, and the setter picks the first record for a date. If the position were stored before that notification, a write-back could pull it from B to A. I store it afterwards, so the step that started the change has the last word on both the position and the figures.

Matching through the setter stays exact, time of day included. A midnight date does not select a record stamped 08:00 on the same day; it counts as a date without a record, and the right arrow then leads to the 08:00 one. Loosening the match would change which figures a given date shows, and that is a separate question. Two stops with an equal date also show the same date text, so only the figures tell them apart. I accept that here, since the date text should not change.

The tests should walk the three-record case from C to A and back, checking the figures and both flags at every stop. They should also cover a latest date with two records, a date set before, between and after the records, a single record, an empty load, and both commands at the ends and before any load. A run over distinct dates pins down the behaviour that must not move. MoreInfoPageViewModel creates this view model and the container registers it by type; the constructor is untouched, so both keep working as they are.

@@ -1,9 +1,11 @@
 /*
- * Shows hearing statistics one day at a time. On each navigation it loads aggregated data from the
- * data logging service, if one is registered, sorts the dates, and starts at the latest. Setting
- * CurrentDate rebuilds the wear time, sound exposure and listening effort child view models from
- * the matching day, or as zeroed ones when no day matches. The left and right commands step
- * through the sorted dates and set which arrows are visible.
+ * Shows hearing statistics one record at a time. On each navigation it loads aggregated data from
+ * the data logging service, if one is registered, sorts the records by date, and starts at the
+ * last one. The position of the shown record is kept, so records that share a date are separate
+ * stops. The left and right commands move to the neighbouring record. Setting CurrentDate selects
+ * the first record with that date, or shows zeroed values when none has it. Each of these
+ * rebuilds the wear time, sound exposure and listening effort child view models and sets which
+ * arrows are visible.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,21 @@
         /// </summary>
         public const string StatisticsDateTimeFormat = "dd.MM.yyyy";
         /// <summary>
-        /// Cleared and refilled on every NavigatedTo, so returning to the screen replaces the
-        /// days from the previous load.
+        /// Sorted ascending by date. Records with an equal date keep the order in which the
+        /// service returned them. Cleared and refilled on every NavigatedTo, so returning to the
+        /// screen replaces the records from the previous load.
         /// </summary>
         readonly List<AggregatedData> _currentData = new List<AggregatedData>();
         /// <summary>
-        /// Sorted ascending. The position of CurrentDate in this array drives the arrow commands.
-        /// With duplicate dates, IndexOf finds the first one.
-        /// </summary>
-        DateTime[] _dates;
+        /// Stands for "no record" wherever a position in _currentData is expected. It is also what
+        /// FindIndex and FindLastIndex return when nothing matches.
+        /// </summary>
+        const int NoPosition = -1;
+        /// <summary>
+        /// Position in _currentData of the shown record. NoPosition when CurrentDate belongs to no
+        /// record, which is also the state before the first load and after an empty one.
+        /// </summary>
+        int _position = NoPosition;
         DateTime _currentDate;
         WearTimeViewModel _wearTimeViewModel;
         SoundExposureViewModel _soundExposureViewModel;
@@ -58,13 +66,12 @@
             {
                 return _currentDate;
             }
-            // Besides storing the date, this raises a change for CurrentDateString and replaces
-            // all three child view models for that date.
-            set
-            {
-                SetValue(ref _currentDate, value, nameof(CurrentDate));
-                NotifyPropertyChange(nameof(CurrentDateString));
-                SetDateValues(value);
+            // Selects the first record with exactly this date, time of day included. A date that
+            // no record has is still shown, with zeroed values, and the arrows then lead to the
+            // nearest records before and after it.
+            set
+            {
+                ShowDate(value, _currentData.FindIndex(d => d.Date.Equals(value)));
             }
         }
         public string CurrentDateString => string.Format(CurrentDate.ToString(StatisticsDateTimeFormat));
@@ -174,7 +181,8 @@
         async void LoadData()
         {
             var aggregatedData = _locator.IsRegistered<IDataLoggingService>() ? await _locator.Resolve<IDataLoggingService>().GetAggregatedData() : new List<AggregatedData>();
-            var data = aggregatedData.ToList();
+            // OrderBy is stable, so records with an equal date stay in the order they came in.
+            var data = aggregatedData.OrderBy(d => d.Date).ToList();
             _currentData.Clear();
             foreach (var aggregatedDataModel in data)
             {
@@ -182,29 +190,65 @@
             }
             HasData = data.Any();
 
-            InitDates();
-        }
-
-        /// <summary>
-        /// Both arrows are hidden when there are fewer than two dates. Otherwise the view starts at
-        /// the last date with only the left arrow shown. For three dates, the current date is the
-        /// third, left is visible and right is hidden.
-        /// </summary>
-        void InitDates()
-        {
-            var alldates = _currentData.Select(d => d.Date);
-            _dates = alldates.OrderBy(d => d).ToArray();
-            CurrentDate = _dates.LastOrDefault();
-
-            if (_dates.Length < 2)
-            {
-                ButtonLeftVisibility = false;
-                ButtonRightVisibility = false;
+            ShowLastRecord();
+        }
+
+        /// <summary>
+        /// Without records, default(DateTime) is shown with zeroed values and both arrows hidden.
+        /// A single record hides both arrows as well. For three records, the third is shown, left
+        /// is visible and right is hidden.
+        /// </summary>
+        void ShowLastRecord()
+        {
+            if (_currentData.Count == 0)
+            {
+                CurrentDate = default(DateTime);
                 return;
             }
 
-            ButtonLeftVisibility = true;
-            ButtonRightVisibility = false;
+            ShowRecord(_currentData.Count - 1);
+        }
+
+        /// <summary>
+        /// The position must exist in _currentData.
+        /// </summary>
+        void ShowRecord(int position)
+        {
+            ShowDate(_currentData[position].Date, position);
+        }
+
+        /// <summary>
+        /// Every change of the shown date or record ends up here. It raises the changes for
+        /// CurrentDate and CurrentDateString, replaces all three child view models and updates the
+        /// arrows. Pass NoPosition for a date without a record.
+        /// </summary>
+        void ShowDate(DateTime date, int position)
+        {
+            SetValue(ref _currentDate, date, nameof(CurrentDate));
+            NotifyPropertyChange(nameof(CurrentDateString));
+            // Stored after the notifications: a binding that writes the same date back would
+            // otherwise move the position to the first record with that date.
+            _position = position;
+
+            if (position == NoPosition)
+            {
+                SetEmptyData(date);
+            }
+            else
+            {
+                SetData(_currentData[position]);
+            }
+
+            UpdateButtonVisibility();
+        }
+
+        /// <summary>
+        /// An arrow is visible exactly when pressing it leads to a record.
+        /// </summary>
+        void UpdateButtonVisibility()
+        {
+            ButtonLeftVisibility = FindLeftPosition() != NoPosition;
+            ButtonRightVisibility = FindRightPosition() != NoPosition;
         }
 
         public void NavigatedTo(BaseNavigationArgs arg)
@@ -224,58 +268,71 @@
         }
 
         /// <summary>
-        /// Trace over three dates starting at index 2. The index drops to 1, so left stays visible
-        /// (1 &gt; 0), right becomes visible (1 &lt; 3), and the second date is shown. Pressing
-        /// again gives index 0: left hides and the first date is shown. If CurrentDate is not in
-        /// the array, IndexOf gives -1, the index becomes -2, and the date stays the same.
+        /// Trace over three records starting at position 2. The position drops to 1, so left stays
+        /// visible, right becomes visible, and the second record is shown. Pressing again gives
+        /// position 0: left hides and the first record is shown. Any further press does nothing.
         /// </summary>
         void InitButtonLeftCommand()
         {
             ButtonLeftCommand = new FormsCommandFactoryService().Create(() =>
             {
-                var index = Array.IndexOf(_dates, CurrentDate);
-                index--;
-                ButtonLeftVisibility = index > 0;
-                ButtonRightVisibility = index < _dates.Length;
-                if (index >= 0)
-                {
-                    CurrentDate = _dates[index];
-                }
+                StepTo(FindLeftPosition());
             });
         }
 
         /// <summary>
-        /// Trace over three dates starting at index 0. Index 1 shows both arrows (1 &lt; 2). Index
-        /// 2 hides right and shows the last date. If the index passes the end, the date does not
-        /// change.
+        /// Trace over three records starting at position 0. Position 1 shows both arrows. Position
+        /// 2 hides right and shows the last record. Any further press does nothing.
         /// </summary>
         void InitButtonRightCommand()
         {
             ButtonRightCommand = new FormsCommandFactoryService().Create(() =>
             {
-                var index = Array.IndexOf(_dates, CurrentDate);
-                index++;
-                ButtonLeftVisibility = index > 0;
-                ButtonRightVisibility = index < _dates.Length - 1;
-                if (index < _dates.Length)
-                {
-                    CurrentDate = _dates[index];
-                }
+                StepTo(FindRightPosition());
             });
         }
 
-        void SetDateValues(DateTime date)
-        {
-            // Only an exact Date match counts, time of day included. The first match wins.
-            var data = _currentData.FirstOrDefault(d => d.Date.Equals(date));
-            if (data == null)
-            {
-                SetEmptyData(date);
-            }
-            else
-            {
-                SetData(data);
-            }
+        /// <summary>
+        /// Leaves everything as it is when there is no record to step to.
+        /// </summary>
+        void StepTo(int position)
+        {
+            if (position == NoPosition)
+            {
+                return;
+            }
+
+            ShowRecord(position);
+        }
+
+        /// <summary>
+        /// Position of the record before the shown one, or NoPosition at the first record. From a
+        /// date without a record, it is the last record with an earlier date.
+        /// </summary>
+        int FindLeftPosition()
+        {
+            if (_position == NoPosition)
+            {
+                return _currentData.FindLastIndex(d => d.Date < CurrentDate);
+            }
+
+            // One step left of the first record gives -1, which is NoPosition.
+            return _position - 1;
+        }
+
+        /// <summary>
+        /// Position of the record after the shown one, or NoPosition at the last record. From a
+        /// date without a record, it is the first record with a later date.
+        /// </summary>
+        int FindRightPosition()
+        {
+            if (_position == NoPosition)
+            {
+                return _currentData.FindIndex(d => d.Date > CurrentDate);
+            }
+
+            var position = _position + 1;
+            return position < _currentData.Count ? position : NoPosition;
         }
 
         /// <summary>
